Failures while the side menu loads its details are silently lost. If the last location lookup, the user image check or the provisioning settings call throws, or the settings come back empty, the labels stay blank and nothing tries again until the app restarts. An empty settings result also stops the version label from ever appearing.

Each part should load on its own, without holding up navigation. A failed part should show a clear "Not Available" text and be retried the next time the flyout opens. The view should be able to tell when loading is in progress.

Today Initialize starts three loads and waits for none of them. SetLastLocation().GetAwaiter() starts the last-location load and drops the task. LaodUserDetails starts LoadImage the same way and then sets UserNameText. Task.Run(async () => await LoadSettings()) pushes the settings load to the thread pool and drops that task too. Calling GetAwaiter() without GetResult() does not observe anything, so all three are fire-and-forget. An exception from _loginBAO.GetLastSelectedLocation, _employeeBAO.CheckRemoteFileExist or _provisioningBAO.LoadSettings ends up in a task nobody looks at. No code in the menu notices it, and no code ever runs that load again.

The settings path has a sharper edge. LoadSettings reads settings.DeviceID straight after the await. A null result is therefore a NullReferenceException on that line. VersionNumber is assigned on the last line of the method, so a null or throwing settings call also leaves the version label empty. That label has nothing to do with the server: it comes from IAppVersionProvider through the dependency service.

Two examples show the effect. Suppose GetLastSelectedLocation throws because the device is offline. Under the present lines LastLocationSetText keeps its initial string.Empty, so the label is just blank. It is not "Not Selected", because the code that picks that text never runs. Now suppose the provisioning BAO returns null. DeviceID, ProfileName and ProvisioningIdentifier keep string.Empty, and VersionNumber stays null. Under the new code the first case shows "Not Available" for the location. The second case shows "Device ID : Not Available" and "Profile Name : Not Available", leaves the identifier empty, and still shows "App Version : v1.2 (Build 34)" when the provider reports 1.2 and 34. Either part is then tried again the next time the flyout is presented.

I want one place that owns the loading, called LoadMenuDetails. It starts every part that has not loaded yet and awaits them together with Task.WhenAll. Each part runs through a small wrapper, LoadMenuPart, which awaits the part, records success in a flag, and on any exception records failure and applies a fallback. Because the wrapper catches everything, one failing part cannot fault the WhenAll or cut the others short. The settings part keeps running through Task.Run, as it does now, so its thread behaviour does not change.

Why not simply await everything in Initialize? ScanTagsRootViewModel awaits Navigate<ScanTagsMenuViewModel>(), and that navigation probably waits for Initialize. Making the menu's navigation depend on a remote file check and a provisioning call would stall the root screen when the network is slow. So Initialize still returns base.Initialize() at once. It only calls LaodUserDetails and starts LoadMenuDetails, and that task can no longer fault because every part is caught inside it.

Another option would be to catch inside each of SetLastLocation, LoadImage and LoadSettings separately. That spreads the retry bookkeeping over three methods and mixes the fallback texts into the normal paths. I prefer to keep those three methods close to what they do now. The one exception is LoadSettings, which now throws an InvalidOperationException for a null settings object instead of dereferencing it. That turns a missing result into the same failed-load path as a network error, handled in one place.

Retry needs a trigger, and the menu already has one: MasterPresented_Handler runs on the main thread every time the flyout is opened. After setting IsPresented, it now checks MenuDetailsLoaded, which is true only when _lastLocationLoaded, _userImageLoaded and _settingsLoaded are all true. If one is false, it calls LoadMenuDetails again. LoadMenuDetails only starts the parts whose flag is still false, so a working image check is not repeated just because the settings failed.

A reload can start while the first load is still running, for example when the user opens the flyout straight after sign-in. To avoid stacking duplicate calls, LoadMenuDetails returns at once when IsLoadingMenuDetails is already true. It sets the flag before starting and clears it in a finally block. I expose that flag as a bindable property so the page can show a busy indicator if it wants to; nothing is forced to bind it. Initialize may run off the main thread while the flyout handler runs on it, so the guard is not strictly atomic. The worst case is that one part runs twice, and each part is idempotent for the labels it writes, so I accept that.

The fallbacks match each part. The last location gets "Not Available", which differs from "Not Selected": the user should be able to tell "you have not chosen one" from "we could not find out". App.APP_LAST_LOCATION_SELECTED_TEXT is left alone on failure, so a later retry still goes through the server branch of SetLastLocation. The image part sets IsImageAvailable to false and leaves UserImageText as it is. A non-OK status such as 404 still counts as a successful check: the image simply does not exist, and retrying would gain nothing. SetSettingsUnavailable writes the two "Not Available" labels and keeps ProvisioningIdentifier empty, so the view does not show an empty " () ".

VersionNumber moves to the top of LoadSettings, before the await, so it appears even when the provisioning call fails. On a retry the same text is assigned again. The setter's ordinal comparison then skips the notification, so nothing flickers. The rest of LoadSettings formats the labels exactly as before, including the " (42) " shape of the identifier.

LaodUserDetails no longer starts LoadImage itself; it only copies App.USER_NAME into UserNameText, still synchronously from Initialize. The "Loading..." placeholder comment on UserNameText stays accurate. Three other comments would become wrong and need updating. The one on Initialize describes three loose loads. The one on LastLocationSetText lists only "Not Selected". The one on the device labels says only LoadSettings writes them. I also extend the MasterPresented_Handler comment to mention the retry. List<Task> needs System.Collections.Generic, which the file does not import yet.

Some things stay as they are. SetLastLocation still prefers the App cache and still posts its label and cache update to the main thread. That post means the part counts as loaded before the label is actually written; this is harmless, because the label write itself cannot fail. LocationString_Handler is untouched. If a location message arrives after a failed load, the next retry finds the non-empty App text and just shows it, so the user's fresh choice is not overwritten.

A test should pin down several things. A throwing GetLastSelectedLocation leaves LastLocationSetText at "Not Available". A null settings result gives the two "Not Available" labels, an empty identifier and a filled VersionNumber. A second LoadMenuDetails after a partial failure calls only the failed BAO again. A presentation message with everything already loaded triggers no BAO calls. A call made while IsLoadingMenuDetails is true does nothing. Logout, the menu commands and the sound toggle keep their present behaviour, because none of their lines change.

@@ -9,6 +9,7 @@
  * SetLastLocation reads them, and logout clears the App copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Net;
@@ -46,6 +47,14 @@
         readonly IEmployeeBAO _employeeBAO;
 
         /// <summary>
+        /// Each flag records whether its part of the menu details has loaded without an error; a
+        /// part whose flag is still false is loaded again the next time the flyout is presented.
+        /// </summary>
+        bool _lastLocationLoaded;
+        bool _userImageLoaded;
+        bool _settingsLoaded;
+
+        /// <summary>
         /// Display text for the sound toggle, "Sound On" or "Sound Off", set from
         /// Settings.IsSoundOn by the constructor and by SetSound.
         /// </summary>
@@ -100,7 +109,8 @@
         }
 
         /// <summary>
-        /// Shows the chosen location path, or "Not Selected" when no location text is known.
+        /// Shows the chosen location path, "Not Selected" when no location text is known, or
+        /// "Not Available" when the last location could not be loaded.
         /// </summary>
         string _lastLocationSetText = string.Empty;
         public string LastLocationSetText
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// DeviceID, ProvisioningIdentifier and ProfileName hold ready-made labels written by
-        /// LoadSettings, such as "Device ID : " followed by the id.
+        /// LoadSettings, such as "Device ID : " followed by the id, or by SetSettingsUnavailable
+        /// when the settings could not be loaded.
         /// </summary>
         string _deviceID = string.Empty;
         public string DeviceID
@@ -230,16 +241,109 @@
         }
 
         /// <summary>
-        /// None of the three loads is awaited: SetLastLocation and LoadImage run until their first
-        /// await, LoadSettings runs on a thread-pool thread, and base.Initialize is returned at
+        /// True while the menu details are being loaded or reloaded, so the view can show that the
+        /// labels are still on their way.
+        /// </summary>
+        bool _isLoadingMenuDetails;
+        public bool IsLoadingMenuDetails
+        {
+            get
+            {
+                return _isLoadingMenuDetails;
+            }
+            set
+            {
+                if (_isLoadingMenuDetails == value) { return; }
+                _isLoadingMenuDetails = value;
+                RaisePropertyChanged(() => IsLoadingMenuDetails);
+            }
+        }
+
+        /// <summary>
+        /// The user name is set at once; the last location, the user image and the provisioning
+        /// settings are loaded together by LoadMenuDetails, which is not awaited, so
+        /// base.Initialize is returned at once and navigation does not wait for the server.
+        /// </summary>
+        public override Task Initialize()
+        {
+            LaodUserDetails();
+            LoadMenuDetails().GetAwaiter();
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// True once the last location, the user image and the provisioning settings have all
+        /// loaded without an error.
+        /// </summary>
+        bool MenuDetailsLoaded
+        {
+            get
+            {
+                return _lastLocationLoaded && _userImageLoaded && _settingsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads every part of the menu details that has not loaded yet, all at the same time. A
+        /// failing part never stops the others: its labels get a fallback text and its flag stays
+        /// false so a later call tries it again. A call made while a load is running returns at
         /// once.
         /// </summary>
-        public override Task Initialize()
-        {
-            SetLastLocation().GetAwaiter();
-            LaodUserDetails();
-            Task.Run(async () => await LoadSettings());
-            return base.Initialize();
+        async Task LoadMenuDetails()
+        {
+            if (IsLoadingMenuDetails) { return; }
+            IsLoadingMenuDetails = true;
+
+            try
+            {
+                var parts = new List<Task>();
+
+                if (!_lastLocationLoaded)
+                {
+                    parts.Add(LoadMenuPart(SetLastLocation,
+                        loaded => _lastLocationLoaded = loaded,
+                        () => LastLocationSetText = "Not Available"));
+                }
+
+                if (!_userImageLoaded)
+                {
+                    parts.Add(LoadMenuPart(LoadImage,
+                        loaded => _userImageLoaded = loaded,
+                        () => IsImageAvailable = false));
+                }
+
+                if (!_settingsLoaded)
+                {
+                    // The settings are still loaded on a thread-pool thread.
+                    parts.Add(LoadMenuPart(() => Task.Run(async () => await LoadSettings()),
+                        loaded => _settingsLoaded = loaded,
+                        SetSettingsUnavailable));
+                }
+
+                await Task.WhenAll(parts);
+            }
+            finally
+            {
+                IsLoadingMenuDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the menu details and records the outcome; an exception from the part
+        /// is caught here, answered with onFailure and never reaches the caller.
+        /// </summary>
+        async Task LoadMenuPart(Func<Task> part, Action<bool> setLoaded, Action onFailure)
+        {
+            try
+            {
+                await part();
+                setLoaded(true);
+            }
+            catch (Exception)
+            {
+                setLoaded(false);
+                onFailure();
+            }
         }
 
         public override void ViewAppearing()
@@ -570,7 +674,8 @@
 
         /// <summary>
         /// Opens the flyout, finding it in the same two page shapes that MenuItemTapped_Handler
-        /// uses to close it.
+        /// uses to close it, and then loads again any part of the menu details whose earlier load
+        /// failed.
         /// </summary>
         void MasterPresented_Handler(MasterPresented obj)
         {
@@ -591,14 +696,20 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The user name is set at once; the image check is started and finishes later.
+
+            // Opening the flyout after a failed load tries the missing parts again.
+            if (!MenuDetailsLoaded)
+            {
+                LoadMenuDetails().GetAwaiter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the user name at once; the user image is checked by LoadMenuDetails together with
+        /// the other menu details.
         /// </summary>
         void LaodUserDetails()
         {
-            LoadImage().GetAwaiter();
             UserNameText = App.USER_NAME;
         }
 
@@ -625,17 +736,36 @@
         }
 
         /// <summary>
-        /// Waits for the provisioning settings and formats each label; an ID of 42 becomes " (42) "
-        /// with spaces on both sides, and the version label reads like "App Version : v1.2 (Build
-        /// 34)" from the platform version provider.
+        /// Sets the version label first, because it comes from the platform version provider and
+        /// not from the server, so it reads like "App Version : v1.2 (Build 34)" even when the
+        /// provisioning settings fail. Then waits for the provisioning settings and formats each
+        /// label; an ID of 42 becomes " (42) " with spaces on both sides. Missing settings count
+        /// as a failed load.
         /// </summary>
         private async Task LoadSettings()
         {
+            VersionNumber = $"App Version : v{Xamarin.Forms.DependencyService.Get<IAppVersionProvider>().GetVersionNumber()} (Build {Xamarin.Forms.DependencyService.Get<IAppVersionProvider>().GetBuildNumber()})";
+
             var settings = await _provisioningBAO.LoadSettings();
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The provisioning settings could not be loaded.");
+            }
+
             DeviceID = DeviceID = string.Format("Device ID : {0}", settings.DeviceID);
             ProfileName = string.Format("Profile Name : {0}", settings.Name);
             ProvisioningIdentifier = string.Format(" ({0}) ", settings.ID);
-            VersionNumber = $"App Version : v{Xamarin.Forms.DependencyService.Get<IAppVersionProvider>().GetVersionNumber()} (Build {Xamarin.Forms.DependencyService.Get<IAppVersionProvider>().GetBuildNumber()})";
+        }
+
+        /// <summary>
+        /// Fallback labels for a failed settings load; the identifier is left empty so no empty
+        /// brackets are shown.
+        /// </summary>
+        void SetSettingsUnavailable()
+        {
+            DeviceID = "Device ID : Not Available";
+            ProfileName = "Profile Name : Not Available";
+            ProvisioningIdentifier = string.Empty;
         }
 
     }
